After the trench ship dies, the wait before it respawns or the level changes depends on frame rate: slower machines wait noticeably longer, and the pile of pending timer calls grows every frame. A spawnTime set in the scene also applies to the first death only, because a respawn puts back 600. And if the ship is killed again while already dead, its engine lights come back on. Make the wait the same at any frame rate, about five seconds by default with an adjustable pace, honour the scene's spawnTime on every death, and keep the engine lights matched to the ship's visibility.

The death handling hangs on one block at the end of Update. While playerAlive is false, that block runs every frame, and its last statement is InvokeRepeating("respawnCount",1,1). That call does not replace an earlier schedule; it adds another one. A dead ship therefore collects a new once-per-second timer on every frame, and all of them decrement the same spawnTime.

The length of the wait follows from how many timers have piled up. At 60 frames per second nothing counts during the first second, then about 60 calls arrive over the next second, 120 over the one after, then 180 and 240. That adds up to 600 about five seconds after the death. At 30 frames per second the same 600 takes close to seven seconds, and at 120 it takes under four. The default of 600 only makes sense because of this accident.

The obvious repair is to schedule the repeating call once. I reject that on its own, because one call per second against 600 turns a five-second wait into ten minutes. Redefining spawnTime as seconds has the same problem: the field is public, so a scene may well hold its own value on the current scale, and reinterpreting it would break that scene silently.

So I keep spawnTime as a count of steps and give the steps a fixed pace. A new public field, respawnStepsPerSecond, defaults to 120, and 600 steps at 120 per second is five seconds, which is what the present code gives at 60 frames per second. Being public, it can be tuned in the scene like the other values on this component.

The pace comes from Time.deltaTime. Each dead frame adds deltaTime times the pace to a running amount, and respawnCount is called once for every whole step in it. At 60 frames per second that is about 2 steps a frame for 300 frames; at 30 it is about 4 steps a frame for 150 frames. Both come to five seconds, give or take a frame of rounding. With a deltaTime of 0.02 a frame is worth 2.4 steps, so the fraction has to carry over, otherwise the countdown would lose time on every frame.

I considered a single InvokeRepeating with a very short interval instead. That rests on how the engine catches up when the interval is shorter than a frame, which I would rather not depend on. An explicit loop shows that a long frame runs several steps, and it leaves nothing scheduled to cancel, so the CancelInvoke call goes away too.

The loop needs a firm stop. Some outcomes load another level instead of respawning the ship, and Update may still run before the old scene goes away. In those cases spawnTime stays at or below zero, so the condition spawnTime > 0 prevents a second outcome. When the ship does respawn, spawnTime is positive again, so I set the carried steps to zero in that branch. Without that, leftovers from a long frame could start eating into the next death's countdown while the ship is alive.

The test in respawnCount is currently an exact comparison with zero. Since spawnTime is a float that a scene can set, a value such as 90.5 steps from 0.5 to -0.5 and never matches, so the ship stays dead for good. Comparing with <= 0 fixes that. For 600 nothing shifts: the 600th call still reaches 0 and picks the outcome. A spawnTime of zero or less in the scene still never produces an outcome, as today, and I leave that alone.

The respawn branch also assigns the literal 600 to spawnTime. If the scene says 300, the first death uses 300 and every later one uses 600. Start now records the scene's value and the respawn restores that. With 300, every death waits two and a half seconds under the default pace, and halving the number halves the wait, which the piled-up timers never did. I give the recorded value the same 600 default, so an unmodified component ends up where it does now.

The engine lights are a separate symptom of the same loose death state. Both ResetXwing and the respawn branch flip each light with enabled = !enabled, which is only right if deaths and respawns strictly alternate. If ResetXwing runs twice before a respawn, the lights go from on to off and back to on while the ship is hidden, and the respawn then switches them off on a visible ship. SceneManager calls ResetXwing directly, so nothing in this class guarantees the alternation.

RendKiller has a related oddity: callers assign rendOnOff the opposite of what they want and the method inverts it. I replace it with SetShipVisible, which takes the wanted state and applies it to the renderers and all four lights. After a death rendOnOff is still false and after a respawn still true, so anything reading that public field gets the same values as now. I do not make ResetXwing return early when the ship is already dead, because that would also suppress the explosion, which nobody needs changed here.

The fighter updates appear twice, once with false in Update and once with true in the respawn branch, with the same casts each time. Pulling them into one method taking the state makes both phases read plainly. I keep the false notice on every dead frame rather than sending it once at the moment of death, because a fighter assigned to one of the fields partway through the wait is told today and should still be told.

The public surface that others use stays put. ResetXwing keeps its signature and still ends with playerAlive = false, which existing tests check after a kill. The countdown still begins from the static flag in Update rather than from ResetXwing, so code that sets playerAlive directly gets the same handling. The comments describing the scheduling, the toggled lights and the inverted flag all become untrue, so they need rewording along with the code.

Tests should kill the ship and drive Update with deltaTime at 1/30 and again at 1/60, checking that it is alive again after about five seconds in both cases. Another should set spawnTime to 300 before Start and check that it is back at 300 after a respawn. A third should call ResetXwing twice and expect all four lights off, then on once the ship returns. A fractional spawnTime deserves a case as well, since it never finishes at present.

@@ -2,8 +2,9 @@
  * Flies the player ship through a trench level, moving it from the Horizontal and Vertical input
  * axes and firing from the fire touch pad. Update levels the ship, moves and tilts it, fires, and
  * clamps its position. While the static playerAlive flag is false, Update tells the fighters and
- * schedules respawnCount. ResetXwing kills the ship by hiding its renderers. respawnCount waits
- * for spawnTime to reach zero, then loads Level5, loads the game over screen or respawns the ship,
+ * runs respawnCount at a steady rate. ResetXwing kills the ship, hiding its renderers and engine
+ * lights. respawnCount counts spawnTime down to zero, then loads Level5, loads the game over
+ * screen or respawns the ship,
  * depending on SceneManager.gameOver and ProtonTorp.
  */
 using UnityEngine;
@@ -51,7 +52,20 @@
 	public AudioClip damagefxSound;
 	public AudioClip deathExpSound;
 	public AudioClip laserSound;
+	/// <summary>
+	/// Steps counted down between a death and its outcome. At 120 steps a second the default 600
+	/// lasts five seconds at any frame rate.
+	/// </summary>
 	public float spawnTime = 600.0f;
+	public float respawnStepsPerSecond = 120.0f;
+	/// <summary>
+	/// The scene's spawnTime, kept by Start so that each respawn can restore it.
+	/// </summary>
+	private float fullSpawnTime = 600.0f;
+	/// <summary>
+	/// Part of a countdown step carried over from earlier frames.
+	/// </summary>
+	private float respawnSteps;
 	public Component[] rendz;
 	public bool rendOnOff = true;
 	public Light engineGlow1;
@@ -82,6 +96,7 @@
 		var flare3 = GameObject.Find("EngineFlare3").light;
 		var flare4 = GameObject.Find("EngineFlare4").light;
 		rendz = gameObject.GetComponentsInChildren(typeof(Renderer));
+		fullSpawnTime = spawnTime;
 		playerAlive = true;
 	}
 		
@@ -192,36 +207,57 @@
 			pos.y = 5;
 			TTransform.position = pos;
 		}
-		// While dead, every frame tells each assigned fighter the player is gone and schedules
-		// respawnCount.
+		// While dead, every frame tells each assigned fighter the player is gone and moves the
+		// countdown on.
 		if (!playerAlive)
 		{
-			if (TieFighter1)
-			{
-				var tiescript1 = (scriptTrenchTie)TieFighter1.GetComponent(typeof(scriptTrenchTie));
-				tiescript1.playerAlive = false;
-			}
-			if (TieFighter2)
-			{
-				var tiescript2 = (scriptTrenchTie)TieFighter2.GetComponent(typeof(scriptTrenchTie));
-				tiescript2.playerAlive = false;
-			}
-			if (TieFighter3)
-			{
-				var tiescript3 = (scriptTrenchTieAdvanced)TieFighter3.GetComponent(typeof(scriptTrenchTieAdvanced));
-				tiescript3.playerAlive = false;
-			}
-			InvokeRepeating("respawnCount",1,1);
+			SetFightersPlayerAlive(false);
+			RunRespawnClock();
+		}
+	}
+	
+	/// <summary>
+	/// Turns frame time into whole countdown steps, so the wait after a death is the same at any
+	/// frame rate. A long frame runs several steps, and none run once the outcome is chosen.
+	/// </summary>
+	void  RunRespawnClock ()
+	{
+		respawnSteps += Time.deltaTime * respawnStepsPerSecond;
+		while (respawnSteps >= 1 && spawnTime > 0)
+		{
+			respawnSteps -= 1;
+			respawnCount();
+		}
+	}
+	
+	/// <summary>
+	/// Passes the player's state on to each assigned fighter.
+	/// </summary>
+	void  SetFightersPlayerAlive (bool alive)
+	{
+		if (TieFighter1)
+		{
+			var tiescript1 = (scriptTrenchTie)TieFighter1.GetComponent(typeof(scriptTrenchTie));
+			tiescript1.playerAlive = alive;
+		}
+		if (TieFighter2)
+		{
+			var tiescript2 = (scriptTrenchTie)TieFighter2.GetComponent(typeof(scriptTrenchTie));
+			tiescript2.playerAlive = alive;
+		}
+		if (TieFighter3)
+		{
+			var tiescript3 = (scriptTrenchTieAdvanced)TieFighter3.GetComponent(typeof(scriptTrenchTieAdvanced));
+			tiescript3.playerAlive = alive;
 		}
 	}
 	
 	void  respawnCount()
 	{
-		// Decrements inside the test: starting from 600, the 600th call reaches 0 and picks the
-		// outcome below.
-		if ((spawnTime -= 1) == 0)
-		{
-			CancelInvoke("respawnCount");
+		// One step: from 600, the 600th call reaches 0 and picks the outcome below. A fractional
+		// spawnTime passes below 0 on its last step instead.
+		if ((spawnTime -= 1) <= 0)
+		{
 			var managerScript = (SceneManager)managerObject.GetComponent(typeof(SceneManager));
 			// Copies SceneManager's static gameOver into this class's static field before
 			// choosing.
@@ -240,39 +276,21 @@
 			}
 			else
 			{
-				// Respawn at (0, 3, 0): rendOnOff = false makes RendKiller flip it to true and
-				// show the renderers, and spawnTime goes back to 600 for the next death.
+				// Respawn at (0, 3, 0) with the renderers and engine lights on. spawnTime returns to
+				// the scene's value for the next death, and any steps left over are dropped.
 				TTransform.position = new Vector3(0,3,0);
-				engineGlow1.enabled = !engineGlow1.enabled;
-				engineGlow2.enabled = !engineGlow2.enabled;
-				engineGlow3.enabled = !engineGlow3.enabled;
-				engineGlow4.enabled = !engineGlow4.enabled;
-				rendOnOff = false;
-				RendKiller();
+				SetShipVisible(true);
 				playerAlive = true;
-				spawnTime = 600;
-				if (TieFighter1)
-				{
-					var tiescript1 = (scriptTrenchTie)TieFighter1.GetComponent(typeof(scriptTrenchTie));
-					tiescript1.playerAlive = true;
-				}
-				if (TieFighter2)
-				{
-					var tiescript2 = (scriptTrenchTie)TieFighter2.GetComponent(typeof(scriptTrenchTie));
-					tiescript2.playerAlive = true;
-				}
-				if (TieFighter3)
-				{
-					var tiescript3 = (scriptTrenchTieAdvanced)TieFighter3.GetComponent(typeof(scriptTrenchTieAdvanced));
-					tiescript3.playerAlive = true;
-				}
+				spawnTime = fullSpawnTime;
+				respawnSteps = 0;
+				SetFightersPlayerAlive(true);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Marks the ship dead. The explosion and wreck appear only when deathexp is assigned, the
-	/// engine lights toggle, and rendOnOff = true makes RendKiller hide every renderer.
+	/// engine lights go out and every renderer is hidden; a second call leaves them that way.
 	/// </summary>
 	public void  ResetXwing ()
 	{
@@ -282,12 +300,7 @@
 			Instantiate (ExplodedXwing, TTransform.position, TTransform.rotation);
 			AudioSource.PlayClipAtPoint(deathExpSound, TTransform.position);
 		}
-		engineGlow1.enabled = !engineGlow1.enabled;
-		engineGlow2.enabled = !engineGlow2.enabled;
-		engineGlow3.enabled = !engineGlow3.enabled;
-		engineGlow4.enabled = !engineGlow4.enabled;
-		rendOnOff = true;
-		RendKiller();
+		SetShipVisible(false);
 		playerAlive = false;
 	}
 	
@@ -333,12 +346,16 @@
 	}
 		
 	/// <summary>
-	/// Flips rendOnOff before applying it to each renderer in rendz, so callers set the opposite of
-	/// what they want shown.
-	/// </summary>
-	void  RendKiller ()
-	{
-		rendOnOff = !rendOnOff;
+	/// Shows or hides the whole ship: every renderer in rendz and the four engine lights.
+	/// rendOnOff keeps the state last asked for.
+	/// </summary>
+	void  SetShipVisible (bool visible)
+	{
+		rendOnOff = visible;
+		engineGlow1.enabled = visible;
+		engineGlow2.enabled = visible;
+		engineGlow3.enabled = visible;
+		engineGlow4.enabled = visible;
 		foreach(Renderer re in rendz)
 		{
 			re.enabled =rendOnOff;
